Make a weapon's impact effect match the strike that caused it. Today, the strike that spends an enchantment's last charge can land with the plain effect, because the effect is chosen only on impact, after the enchantment is gone. An enchanted weapon without a hit effect of its own shows nothing, even if the enchantment supplies one. Hits that strike no actor always show the actor effect, even if a world effect is set. Each strike should show what the weapon carried when it was made, and world hits should prefer the world effect, falling back to the actor effect.

The weapon base class decides which impact effect to show at the moment of impact. createHitEffect with a position and a duration first checks hitEffectPrefab, then asks getHitEffectPoolName for a name, then retrieves an object from that pool. The decision therefore depends on the state of the item when the blow lands, and not on its state when the blow was struck.

Those two moments differ because of onActivateWeapon. It takes one charge from each enhancement that still has any, and an enhancement that reaches zero is queued and then removed from the item before the method returns. Whatever lands after that call looks up its effect on an item that no longer holds the enhancement. For a projectile the gap is widest: GameTriggerProjectile calls weapon.createHitEffect on impact, which is normally well after the shot was released.

Take an enhancement with currentCharges at 1 whose hit effect pool is "FrostHit", on a weapon whose own prefab is named "ArrowHit". The shot activates the weapon, the charge drops to 0 and the enhancement is removed. When the arrow lands, the present lookup most likely finds no enhancement and returns "ArrowHit", so the last enchanted shot looks like an ordinary one. The player has paid the charge and does not see the result.

The second weakness is the prefab check at the top of createHitEffect. The pool name may come from the enhancement, yet the whole spawn is skipped when hitEffectPrefab is null. With a null prefab and an enhancement naming "FrostHit", the present lines spawn nothing at all. The question that matters is whether any pool name was found, and the getter already answers it by returning null when there is none.

The third is in onHit. A null actor skips the notification but then gets the same createHitEffect call as a struck actor. The class carries a separate world pool name through getHitWorldPoolName, and this path never asks for it. A blow against a wall on a weapon that names "StoneSpark" for world hits still shows its actor effect.

All three come from one missing idea, namely the effects that belong to a strike. I want onActivateWeapon to note both pool names as its very first step, before any charge is touched, and have the impact code read that note. In the example the note holds "FrostHit" before the charge goes from 1 to 0, so the arrow lands with "FrostHit". The next shot records afresh, finds no enhancement, and shows "ArrowHit".

The recording has to sit ahead of the early return for an item with an empty listEnhancements. If it came after, the first plain strike following an expiry would return before overwriting the note, and the weapon would go on showing the expired enchantment's effect indefinitely. That is the easiest mistake to make here, so I put a comment beside the call.

One alternative is to postpone removing the expired enhancement until the blow lands. I reject it because a strike that misses would never trigger the removal, and it would change when the expiry message appears and how long the enhancement counts for anything else reading the item. Another is to have getHitEffectPoolName return the recorded name. That breaks ActorWeaponMelee, which stores the result of that getter and also calls onActivateWeapon; asking before activation would give it the previous swing's name. The two public getters therefore keep answering for the item as it is now, and their comments say so.

A recorded name can legitimately be null, when neither the enhancement nor the weapon has an effect. I cannot use null to mean that nothing was recorded, or such a strike would fall through to a live lookup and possibly pick up an enhancement added while the shot was in the air. A separate flag keeps the two situations apart. When no strike has been recorded, the impact code asks the live getters, so a weapon that never calls onActivateWeapon still finds an effect.

The note must not outlive the item it describes. setItemInstanceWeapon swaps the item on the same component, so it has to drop the recorded names; otherwise a newly assigned sword could land its first hit with the old item's effect. After the swap the lookup is live until the next activation.

For world hits I add a sibling of createHitEffect that prefers the world name and falls back to the actor effect's name if there is none. The fallback matters because weapons with no world effect show their actor effect on such hits today, and that should remain so. With "StoneSpark" set, a null actor now gives "StoneSpark"; with no world name and an actor prefab "ArrowHit", it still gives "ArrowHit". Both paths spawn through the createHitEffect overload that takes a pool name, so position and return timings are handled identically.

Some things become noticeable to others. The getter's console message about the enhancement now appears when the weapon is activated and no longer on each recorded impact, and a melee swing may print it twice, since the subclass asks for the name itself too. More pools are also reached than before: a world pool, or an enhancement's pool on a weapon without its own prefab, has to exist in ObjectPoolMgr by then. The pool names are meant to be shared between weapon and enhancement, so that is probably so, but the place that fills the pools still has to be checked.

There is a limit I accept. The weapon remembers only its latest strike, so if two shots are in flight at once, the earlier one takes the later one's effect. Solving that would mean each projectile carrying its own names, which the overload taking a pool name already permits and which belongs with the projectile. The case where a single last shot is in the air is the common one, and it comes out right.

A test should pin down the expiry sequence: one charge left, activate, then hit, expecting the enhancement's effect, and then a second activation and hit, expecting the weapon's own. It should cover a null prefab with and without an enhancement effect, a null actor with and without a world effect, and a hit that was never preceded by an activation. Assigning a new item between activation and hit should show the new item's effect. Charge counts and the single expiry message for the player should come out exactly as they do now.

@@ -6,6 +6,11 @@
  * own prefab, so weapon and enhancement draw from the same ObjectPoolMgr pools keyed by prefab
  * name. setItemInstanceWeapon must run before calcDamage or any pool-name getter, because they
  * read its fields without null checks.
+ *
+ * Impact effects belong to a strike, not to the moment of impact. onActivateWeapon records the
+ * pool names in force before it spends a charge, and the effects created afterwards use that
+ * record. The strike that uses up an enhancement therefore still lands with its effects, even
+ * though the enhancement has left the item by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +54,18 @@
 	/// </summary>
 	protected List<ItemEnhancement>	listRemove = new List<ItemEnhancement>();
 	
+	/// <summary>
+	/// True once onActivateWeapon has recorded the effects of a strike for the current item. The
+	/// flag is separate because a recorded pool name may itself be null, meaning that the strike
+	/// has no such effect.
+	/// </summary>
+	private bool	strikeRecorded;
+	/// <summary>
+	/// Pool names of the latest strike; only meaningful while strikeRecorded is true.
+	/// </summary>
+	private string	strikeHitEffectPoolName;
+	private string	strikeHitWorldPoolName;
+	
 	void Awake() {
 		myTransform = transform;
 	}
@@ -56,6 +73,8 @@
 	public void setItemInstanceWeapon( ItemInstance item, ItemDefWeapon def ) {
 		itemInstanceWeapon = item;
         itemDefWeapon = def;
+        // the recorded strike was made with the previous item
+        clearStrikeEffects();
 	}
 	
     public ItemDefWeapon getItemDefWeapon() {
@@ -82,25 +101,43 @@
     }
 	
 	/// <summary>
-	/// The hit actor is notified first; a null actor skips that step but still gets a 2-second hit
-	/// effect at hitPos.
+	/// The hit actor is notified first and then gets a 2-second hit effect at hitPos. A null actor
+	/// means that the world was hit: nobody is notified, and the 2-second effect is the world
+	/// effect if there is one, otherwise the same effect an actor would get.
 	/// </summary>
 	public virtual void onHit( GameActor actorHit, Vector3 hitPos ) {
 		if( actorHit != null ) {
             actorHit.onHit(this);
-		}
-        createHitEffect( hitPos, 2.0f );
+            createHitEffect( hitPos, 2.0f );
+		}
+		else {
+            createHitWorldEffect( hitPos, 2.0f );
+		}
 	}
     
     /// <summary>
-    /// Spawns only when this weapon has its own hitEffectPrefab, although the pool name may come
-    /// from the enhancement; with duration 2.0 the effect is returned with timings 2.0 and 1.0.
+    /// Spawns the hit effect of the latest strike, whether it comes from the enhancement or from
+    /// this weapon's own hitEffectPrefab. Nothing is spawned when neither supplies one. With
+    /// duration 2.0 the effect is returned with timings 2.0 and 1.0.
     /// </summary>
     public void createHitEffect( Vector3 hitPos, float duration ) {
-        if( hitEffectPrefab != null ) {
-            GameObject effect = ObjectPoolMgr.instance.retrieveObject( getHitEffectPoolName() );
-            effect.transform.position = hitPos;
-            ObjectPoolMgr.instance.returnObject( effect, duration, duration * 0.5f );
+        string poolName = getStrikeHitEffectPoolName();
+        if( poolName != null ) {
+            createHitEffect( poolName, hitPos, duration );
+        }
+    }
+
+    /// <summary>
+    /// Spawns the world hit effect of the latest strike. A strike without a world effect shows its
+    /// actor hit effect instead, and nothing is spawned when it has neither.
+    /// </summary>
+    protected void createHitWorldEffect( Vector3 hitPos, float duration ) {
+        string poolName = getStrikeHitWorldPoolName();
+        if( poolName == null ) {
+            poolName = getStrikeHitEffectPoolName();
+        }
+        if( poolName != null ) {
+            createHitEffect( poolName, hitPos, duration );
         }
     }
 
@@ -130,7 +167,9 @@
 	
     /// <summary>
     /// Returns the enhancement's name when it is non-null, otherwise this weapon's prefab name,
-    /// otherwise null; it logs which case applied.
+    /// otherwise null; when there is an enhancement, it logs whether that supplied the name.
+    /// The answer is for the item as it is now. After onActivateWeapon it may differ from the
+    /// effect of the strike under way, which getStrikeHitEffectPoolName returns.
     /// </summary>
     public string getHitEffectPoolName() {
 		// check enhancement if available
@@ -154,6 +193,11 @@
 		}
 	}
 	
+    /// <summary>
+    /// Returns the enhancement's name when it is non-null, otherwise this weapon's prefab name,
+    /// otherwise null. The answer is for the item as it is now; getStrikeHitWorldPoolName returns
+    /// the one for the strike under way.
+    /// </summary>
     public string getHitWorldPoolName() {
 		// check enhancement if available
         if( itemInstanceWeapon.getActorWeaponEnhancement() != null ) {
@@ -172,6 +216,28 @@
 		}
 	}
     
+    /// <summary>
+    /// Returns the hit effect pool recorded for the latest strike, which is null if that strike has
+    /// no hit effect. Before any strike is recorded the item is asked directly.
+    /// </summary>
+    protected string getStrikeHitEffectPoolName() {
+        if( strikeRecorded ) {
+            return strikeHitEffectPoolName;
+        }
+        return getHitEffectPoolName();
+    }
+
+    /// <summary>
+    /// Returns the world hit pool recorded for the latest strike, which is null if that strike has
+    /// no world effect. Before any strike is recorded the item is asked directly.
+    /// </summary>
+    protected string getStrikeHitWorldPoolName() {
+        if( strikeRecorded ) {
+            return strikeHitWorldPoolName;
+        }
+        return getHitWorldPoolName();
+    }
+
     public string getProjectilePoolName() {
 		// check enhancement if available
         if( itemInstanceWeapon.getActorWeaponEnhancement() != null ) {
@@ -194,7 +260,31 @@
     // instance methods
     //*******************************************
 
+    /// <summary>
+    /// Remembers the impact effects the item gives at this moment, replacing those of the previous
+    /// strike.
+    /// </summary>
+    private void recordStrikeEffects() {
+        strikeHitEffectPoolName = getHitEffectPoolName();
+        strikeHitWorldPoolName = getHitWorldPoolName();
+        strikeRecorded = true;
+    }
+
+    private void clearStrikeEffects() {
+        strikeRecorded = false;
+        strikeHitEffectPoolName = null;
+        strikeHitWorldPoolName = null;
+    }
+
+    /// <summary>
+    /// Starts a strike: records its impact effects, then spends one charge of each enhancement and
+    /// removes those that run out.
+    /// </summary>
     protected void onActivateWeapon() {
+        // Must come before the early return below, or a plain strike would keep showing the
+        // effects of an enhancement that expired on the strike before it.
+        recordStrikeEffects();
+
         // A weapon with no enhancements has no charges to spend.
         if (itemInstanceWeapon.listEnhancements.Count < 1) {
             return;
